When someone presses the Favorite button in the quick info panel, the heart icon keeps its old look. It only changes later, when the panel asks the button to refresh from stored data, so for a while the icon contradicts the choice just made and the spoken confirmation. The icon should match the new state as soon as the button is pressed, and the change should be a short, soft transition that can be noticed from the sofa. A later refresh should leave a correct icon alone and bring a wrong one back in line.

The favorite button has two ideas of its state that drift apart on every press. In OnSelected, curFavorite is flipped at once and the request to store the new value goes out with that flag. The icon is left alone, and the comment above the method says so: the icon is not changed here, UpdateFavorite does that. So the flag is right immediately while the picture waits for a separate call that the button does not control.

The cost is easiest to see with a concrete press. Take content with ID "A1" that is not a favorite, so curFavorite is false and the tile shows lifestyle_i_favorite.svg. Pressing the button sets curFavorite to true and requests true for "A1", and according to the comment the voice speaks the AddedToFavorites text. The tile still shows lifestyle_i_favorite.svg. Only when UpdateFavorite runs and reads true does it become lifestyle_i_favorite_selected.svg.

I know that the quick info component calls UpdateFavorite on this button, probably in response to a data update. That call still matters, because it is the only path by which a change made elsewhere reaches the tile. It should not be the only path by which the user's own press becomes visible, though. The button already knows the answer when the key goes down, so the picture should move together with the flag.

The smallest remedy would be a SetIcon call right after the flip. That fixes the delay, but it leaves two places that must each remember to set the flag and the picture together, which is how the present mismatch arises. I prefer one private method, ShowFavorite, that sets curFavorite and then the matching icon. Both OnSelected and UpdateFavorite go through it, so after either of them the flag and the picture agree.

The swap alone is also easy to miss. The two files are presumably similar shapes on a small tile, seen from across a room. A short fade draws the eye without moving anything: the icon drops to an opacity of 0.2 and rises to 1 in 250 milliseconds. I start above zero so the icon is dimmed and never absent. I considered a scale pulse, but scaling depends on the pivot of the icon element, and the tile probably has a focus scale of its own, so opacity is the quieter property to animate.

The fade belongs in the base class beside SetIcon, because that is where the AdditionalInfo2 element is dealt with, and the subclass should not have to know the template. The new FadeToIcon calls SetIcon first and then animates the same element. If the template has no such element, it returns without animating, which follows the rule that the SetIcon comment already states. SetButtonData does not use it, so a button's first icon appears without a fade, as it should when the panel is only being built.

Pressing twice in quick succession needs care. I keep one Animation in a field, create it on first use, and on later calls stop it and clear its targets before setting the starting opacity again. Without that, a second press inside the 250 milliseconds would leave two animations working on the same property. With it, the second press restarts from 0.2 and ends at 1, showing the icon for the latest state. Holding the animation in a field also keeps it referenced while it plays.

UpdateFavorite changes in one respect: it acts only when the stored flag differs from the one shown. In the "A1" example the press has already shown the selected icon, so a later refresh that reads true finds curFavorite already true and does nothing. If it always went through ShowFavorite, the refresh after every press would dim the icon a second time for no reason. The log line still prints the stored value each time, and a failed lookup still leaves the flag and the icon as they are.

The opposite case is a request that does not take effect. After the same press the tile shows lifestyle_i_favorite_selected.svg. If UpdateFavorite then reads false, today it puts curFavorite back to false and sets an icon that never left the tile. With the change it sees false against true, resets the flag and fades back to lifestyle_i_favorite.svg. The user sees the choice being undone, which is honest. What still has to be checked is whether the component can refresh before the request is stored, since that would make the icon flip back briefly.

GetIcon has a small trap that matters here. It takes a favorite parameter and then reads curFavorite in its body. Nothing breaks today, because each call passes curFavorite, and ShowFavorite would also work since it assigns the flag first. But the result would depend on that order without the signature saying so. I make the body use the parameter, so the icon asked for is the icon returned. The comments that say the icon waits for UpdateFavorite become false and need new wording.

Nothing changes for callers. UpdateFavorite keeps its signature, and the flag is still flipped before the command is built, so the stored value and everything that follows in OnSelected work from the same new state as now. The title is untouched, because FadeToIcon deals only with the icon element. One thing I would confirm on a device is that the template gives that element full opacity, since the fade always ends at 1.

A test should start with content that is not a favorite, select the button, and expect lifestyle_i_favorite_selected.svg on the tile before any refresh. A refresh reading true should then leave the icon alone, and one reading false should bring back lifestyle_i_favorite.svg. Two fast presses should end on the starting icon at full opacity. It is also worth checking by eye that the fade reads well when the new image takes a moment to load, because the old picture may then be the one that dims.

@@ -26,6 +26,19 @@
         protected readonly ViewInfo CurViewInfo;
 
         /// <summary>
+        /// Length of the icon fade in milliseconds, and the opacity it starts from. The start is
+        /// above zero so that the icon is dimmed but never absent.
+        /// </summary>
+        private const int IconFadeDuration = 250;
+        private const float IconFadeStartOpacity = 0.2f;
+
+        /// <summary>
+        /// Created by the first FadeToIcon call and reused by later ones, so that only one fade
+        /// ever works on the icon.
+        /// </summary>
+        private Animation iconFade;
+
+        /// <summary>
         /// Label sent with every KPI event. Most subclasses fix it with an initializer, while
         /// QuickInfoMatAndFilterButton chooses it in its constructor.
         /// </summary>
@@ -128,8 +141,38 @@
         }
 
         /// <summary>
-        /// Does nothing if the template lacks the AdditionalInfo2 element. UpdateFavorite uses this
-        /// to swap only the icon without touching the title.
+        /// Swaps only the icon, without touching the title, and fades the new one in so that a
+        /// change on a visible button is noticed. A fade that is still running is restarted. Does
+        /// nothing if the template lacks the AdditionalInfo2 element.
+        /// </summary>
+        protected void FadeToIcon(string icon)
+        {
+            SetIcon(icon);
+
+            ImageTileBasic additionalElement2 = GetElement("AdditionalInfo2") as ImageTileBasic;
+            if (additionalElement2 == null)
+            {
+                return;
+            }
+
+            if (iconFade == null)
+            {
+                iconFade = new Animation(IconFadeDuration);
+            }
+            else
+            {
+                iconFade.Stop();
+                iconFade.Clear();
+            }
+
+            additionalElement2.Opacity = IconFadeStartOpacity;
+            iconFade.AnimateTo(additionalElement2, "Opacity", 1.0f);
+            iconFade.Play();
+        }
+
+        /// <summary>
+        /// Does nothing if the template lacks the AdditionalInfo2 element. The icon changes at
+        /// once; FadeToIcon is the variant for a button that is already on screen.
         /// </summary>
         protected void SetIcon(string icon)
         {
@@ -215,8 +258,8 @@
     {
         private readonly string focusedContentID;
         /// <summary>
-        /// Local copy of the favorite state. It is flipped on selection and refreshed from data by
-        /// UpdateFavorite.
+        /// Local copy of the favorite state, and the state the icon shows. It is flipped on
+        /// selection and refreshed from data by UpdateFavorite; both go through ShowFavorite.
         /// </summary>
         private bool curFavorite;
 
@@ -235,13 +278,14 @@
         /// <summary>
         /// The flag is flipped first, so the command, the spoken text and the KPI all use the new
         /// value. Starting from false, the command sets true, TTS speaks AddedToFavorites and the
-        /// KPI action is SetFavorite. The icon is not changed here; UpdateFavorite does that.
+        /// KPI action is SetFavorite. The icon changes together with the flag, without waiting for
+        /// UpdateFavorite.
         /// </summary>
         protected override void OnSelected()
         {
             ArtLog.E(string.Format("Favorite [{0}]  {1}--->{2}", focusedContentID, curFavorite, !curFavorite));
 
-            curFavorite = !curFavorite;
+            ShowFavorite(!curFavorite);
             CommandTask.QuickRequestCommand(DataAPI.DataCommand, new DataSetFavoriteContentCommand(curFavorite, focusedContentID));
 
             string kpiValue = "UnSetFavorite";
@@ -257,19 +301,21 @@
         }
 
         /// <summary>
-        /// Reloads the stored favorite flag and swaps the icon to match. If the lookup fails, the
-        /// flag and icon stay as they were.
+        /// Reloads the stored favorite flag and changes the icon only if it shows the other state,
+        /// so a refresh after a selection does not repeat the fade. If the lookup fails, the flag
+        /// and icon stay as they were.
         /// </summary>
         public void UpdateFavorite()
         {
             Content content;
             if (DataAPI.GetContentItem(out content, focusedContentID))
             {
-                curFavorite = content.Favorite;
-                ArtLog.E(string.Format("UpdateFavorite ---> {0}", curFavorite));
-
-                string icon = GetIcon(curFavorite);
-                SetIcon(icon);
+                ArtLog.E(string.Format("UpdateFavorite ---> {0}", content.Favorite));
+
+                if (content.Favorite != curFavorite)
+                {
+                    ShowFavorite(content.Favorite);
+                }
             }
             else
             {
@@ -277,9 +323,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the flag and fades to its icon in one step, so that the two cannot disagree.
+        /// </summary>
+        private void ShowFavorite(bool favorite)
+        {
+            curFavorite = favorite;
+            FadeToIcon(GetIcon(favorite));
+        }
+
         private string GetIcon(bool favorite)
         {
-            return UIUtil.GetResourcePath(curFavorite ? "lifestyle_i_favorite_selected.svg" : "lifestyle_i_favorite.svg");
+            return UIUtil.GetResourcePath(favorite ? "lifestyle_i_favorite_selected.svg" : "lifestyle_i_favorite.svg");
         }
     }
 
